In the property editor window, Escape is the only key that the view ties to an editor action. Accepting the changes and switching the editor mode are bound only to their buttons, so someone typing values has to leave the keyboard to finish. Let Ctrl+Enter accept the changes and Ctrl+M switch the editor mode from anywhere in the editor window. Each shortcut should do what clicking its button does, including taking in a value still being typed, and should do nothing when that action is unavailable. The buttons should show their shortcut as a tooltip where they have none.

The view binds AcceptChangesCommand to OkButton and the mode switch to SwitchEditorButton, and both bindings are disposed with the activation scope. Right after them and the window title binding it calls BindCloseWindowOnEscKey, which by its name ties Escape to closing the window. So the keyboard has a direct way to leave the editor, but nothing here gives it a direct way to accept or to change mode. In a window whose purpose is entering values, that is the wrong way round. The markup may mark the OK button as the default button, which would make plain Enter work in some controls; that has to be checked, but it would not help with the mode switch.

The keys I settle on are Ctrl+Enter and Ctrl+M. Plain Enter is out because multi-line text boxes and open drop-downs use it. KeyGesture already does the comparison I need: it matches the key and requires the modifiers to be exactly the ones given. Ctrl+Shift+Enter therefore does not accept, and AltGr+M, which Windows reports as Ctrl+Alt, does not switch the mode. The gesture also carries a display string, so the tooltip and the matching share one definition.

An obvious alternative is to add KeyBinding entries to the control's InputBindings. I decide against it for two reasons. Input bindings on the view act only when focus is inside the view, and focus can fall back to the window, for instance when a mode switch replaces the page that held it. They also run the command directly, without moving focus. So I listen on the window returned by GetWindow, from activation until deactivation, and keep that window in a local so the handler is removed from the same object it was added to.

The event has to be the tunnelling PreviewKeyDown rather than KeyDown. A WPF Button treats Enter as a click even with Ctrl held, and marks the event as handled. After someone clicks SwitchEditorButton, focus stays there, and with the bubbling event Ctrl+Enter would toggle the mode again instead of accepting. Seeing the key before the focused control does avoids that whenever accepting is possible.

Running the command is not quite enough to equal a click. WPF text boxes bind Text with a LostFocus update by default, and clicking a button moves focus and so writes the pending text back. Suppose a box holds 10 and the user has just typed 25. Today Ctrl+Enter triggers nothing in this view, and 25 stays pending. If the shortcut only executed the command, it could accept 10. With the new code OkButton takes focus first, the binding writes 25, and then the command runs. The pages probably contain such bindings, and where they update on every keystroke the focus move is harmless.

Moving focus can change whether the command may run, for example if the value just written is invalid. For that reason I ask CanExecute once before doing anything and again after the focus move. If the first answer is no, or the command is null, I return without marking the event as handled, and the focused control gets the key exactly as it does today. One consequence is that Ctrl+Enter on a focused SwitchEditorButton still clicks it while accepting is unavailable. I accept that, because swallowing the key would take it away from controls such as a data grid that use it to commit a cell.

Holding the keys down is the other case to settle. Key repeat would make Ctrl+M flip back and forth between modes for as long as it is held. Repeated events are therefore marked as handled while the command is available, but they execute nothing. One press, however long, gives one switch.

A shortcut nobody can discover is of little use, so the constructor gives each button a tooltip with its gesture text, Ctrl+Enter or Ctrl+M. It assigns only where ToolTip is null, so a text set in the markup stays. If the markup binds the tooltip and the binding is still null at construction, the assignment would replace it, which is worth a look.

Tests should run the view in a real window on an STA thread. They should pin down that a pending text value reaches its source before AcceptChangesCommand executes, that a command that cannot execute leaves the event unhandled, and that a repeated Ctrl+M executes only once. One more case should deactivate the view and confirm that the window no longer reacts to either shortcut. ICommand is called with a null parameter, which is also what a button without a CommandParameter passes.

@@ -1,14 +1,17 @@
 /*
  * Hosts routed property editor pages inside an editor window. When the view activates, it wires up
- * the router, the mode-switch and OK buttons, and the shared editor-window behaviours. It also
+ * the router, the mode-switch and OK buttons with their keyboard shortcuts, and the shared
+ * editor-window behaviours. It also
  * registers handlers that answer information and error message interactions with message boxes
  * owned by the editor window. Every binding and handler is tied to the activation scope, so all of
  * them are released when the view deactivates.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ReactiveUI;
 using Studio.Interactions;
 using Studio.ViewModels.Editors;
@@ -19,11 +22,16 @@
 
 public partial class PropertyEditorScreenView : ReactiveUserControl<PropertyEditorScreenViewModel>, IEditorView
 {
+    private static readonly KeyGesture AcceptGesture = new(Key.Enter, ModifierKeys.Control, "Ctrl+Enter");
+    private static readonly KeyGesture SwitchModeGesture = new(Key.M, ModifierKeys.Control, "Ctrl+M");
+
     public bool ForceClose { get; set; }
 
     public PropertyEditorScreenView()
     {
         InitializeComponent();
+        OkButton.ToolTip ??= AcceptGesture.DisplayString;
+        SwitchEditorButton.ToolTip ??= SwitchModeGesture.DisplayString;
         this.WhenActivated(d =>
         {
             this.OneWayBind(ViewModel, vm => vm.Router, 
@@ -42,6 +50,8 @@
                 .DisposeWith(d);
             this.BindCommand(ViewModel, vm => vm.AcceptChangesCommand, 
                     v => v.OkButton)
+                .DisposeWith(d);
+            BindKeyboardShortcuts()
                 .DisposeWith(d);
             this.BindWindowTitleToEditorName(ViewModel)
                 .DisposeWith(d);
@@ -78,4 +88,42 @@
             }).DisposeWith(d);
         });
     }
+
+    // Listens on the window rather than on this view, so the shortcuts also work when the focus is
+    // outside the hosted page. The preview event is used because a focused button would otherwise
+    // take Ctrl+Enter as its own click.
+    private IDisposable BindKeyboardShortcuts()
+    {
+        Window editorWindow = this.GetWindow();
+        editorWindow.PreviewKeyDown += OnEditorWindowPreviewKeyDown;
+        return Disposable.Create(() => editorWindow.PreviewKeyDown -= OnEditorWindowPreviewKeyDown);
+    }
+
+    private void OnEditorWindowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (AcceptGesture.Matches(sender, e))
+        {
+            ExecuteShortcut(OkButton, ViewModel?.AcceptChangesCommand, e);
+        }
+        else if (SwitchModeGesture.Matches(sender, e))
+        {
+            ExecuteShortcut(SwitchEditorButton, ViewModel?.SwitchEditorMode, e);
+        }
+    }
+
+    private static void ExecuteShortcut(UIElement button, ICommand command, KeyEventArgs e)
+    {
+        if (command == null || !command.CanExecute(null))
+            return;
+
+        e.Handled = true;
+        if (e.IsRepeat)
+            return;
+
+        // Moving the focus commits a value that is still being typed, as a click would. That can
+        // change whether the command may run, so it is asked again.
+        button.Focus();
+        if (command.CanExecute(null))
+            command.Execute(null);
+    }
 }
